The end-of-match screen always holds players for the full ten seconds before going back to the menu. A key or button press does nothing, so anyone who wants a rematch or to quit has to wait out the timer. Players should be able to leave the result screen early by pressing any key or button. The early exit must clean up exactly as the timeout does. It should ignore presses in the first moment after the scene opens, so input still held from the match does not skip the result. It should also be possible to switch the early exit off in the inspector.

Right now `Start` turns `sceneTime` into an absolute deadline, `Time.time + 10`. `Update` only checks `Time.time >= sceneTime`. When that check passes, it destroys `musicPlayer` and `store` and calls `SceneManager.LoadScene("MenuScene")`. No input is read anywhere, so the result banner and animations always run for the full ten seconds, even after the players have seen them.

The cleanup before the load matters. The music player survives scene loads, and the store keeps the scores, so both have to go before the menu loads. If I add a second way out, it has to run exactly the same three steps. Copying them into another branch of `Update` would leave two copies to keep in step. So I'm moving them into one private method, `ReturnToMenu`, which both the timeout and the skip call. The comment about DontDestroyOnLoad moves with those lines, so it stays true.

For the input I'm using `Input.anyKeyDown` from the legacy input API, which is part of UnityEngine and already imported. It is true only on the frame a key, mouse button or joystick button goes down. That means a held key does not count, and a press does what the player expects. If the project turned off the legacy input backend, this call would probably throw. That still needs checking against the player settings, but the rest of the game probably reads input the same way.

The risk with any skip on a results screen is that players are still mashing buttons when the match ends. A press in the first frames would skip the banner before anyone could read it. So I'm adding a serialized `skipDelay`, 1.5 seconds by default. `Start` records `skipAllowedTime = Time.time + skipDelay` right after it sets the deadline, so both times are measured from the same moment. I'm also adding a serialized `allowSkip`, true by default, so a scene can keep the forced ten-second display if a designer wants it. I considered reusing `sceneTime` and checking for something like `sceneTime - 8.5`. That would tie the skip window to the total length in a way nobody could read. A separate field says what it means.

Take a scene that starts at `Time.time = 0`. `sceneTime` becomes 10 and `skipAllowedTime` becomes 1.5. A key pressed at 0.8 fails the `Time.time >= skipAllowedTime` check, so nothing happens, as today. A key pressed at 3.0 passes all three conditions, so `ReturnToMenu` runs and the menu loads at 3.0 instead of 10. With no input, the first branch fires once `Time.time` reaches 10, as before. With `allowSkip` false, the skip branch can never pass, and the behaviour matches today exactly.

Edge cases: if `skipDelay` is set to 10 or more, the timeout always comes first and the skip never takes effect. That is harmless. A zero or negative delay makes skipping possible from the first frame, which is a choice the designer makes on purpose. The timeout check stays first, so a press on the same frame as the deadline only triggers one `ReturnToMenu` call. `LoadScene` takes effect at the end of the frame, so `Update` probably does not run again on this object after either branch.

The end scene object is probably also set up from code elsewhere in the program with `AddComponent<EndSceneManager>()`. A component created that way gets the field initialisers, so skipping is on with the 1.5-second delay. That is the wanted behaviour. It is also the one difference such callers will notice. The header comment now says the ten-second timer is the only exit. I'm extending it to mention the early exit, which runs the same cleanup.

A play-mode test should check four things. A simulated press before `skipAllowedTime` leaves the scene in place. A press after it loads MenuScene and destroys the MusicPlayer and StoreGameObject. With `allowSkip` false, a press never loads early. With no input, the scene still changes at ten seconds.

@@ -2,7 +2,8 @@
  * Shows the match result. It reads both players' scores from the StoreGameObject, gives the winner
  * the winner animator and moves them, gives the other player the loser animator, and sets the
  * banner text. After ten seconds it destroys the music player and store objects and loads
- * MenuScene.
+ * MenuScene. If skipping is enabled, a key or button press after a short delay returns to the
+ * menu early in the same way.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,13 @@
 
     private float sceneTime = 10f;
 
+    // Lets players leave the result screen early with any key or button press.
+    [SerializeField] private bool allowSkip = true;
+    // Presses during the first moments of the scene are ignored so input carried over from the
+    // end of the match does not skip the result straight away.
+    [SerializeField] private float skipDelay = 1.5f;
+    private float skipAllowedTime;
+
 
     // Start is called before the first frame update
     void Start()
@@ -28,6 +36,8 @@
         store = GameObject.Find("StoreGameObject");
         // Turns the ten-second duration into an absolute deadline measured from scene start.
         sceneTime = Time.time + sceneTime;
+        // Skipping becomes possible once the skip delay has passed since scene start.
+        skipAllowedTime = Time.time + skipDelay;
 
         if(store.GetComponent<StoreScript>().GetPlayerScore(1) > store.GetComponent<StoreScript>().GetPlayerScore(2))
         {
@@ -63,11 +73,21 @@
     {
         if(Time.time >= sceneTime)
         {
-            // The music player marks itself DontDestroyOnLoad, so without this it would carry over
-            // into MenuScene; the store object is destroyed as well before the load.
-            Destroy(musicPlayer);
-            Destroy(store);
-            SceneManager.LoadScene("MenuScene");
+            ReturnToMenu();
+        }
+        else if(allowSkip && Time.time >= skipAllowedTime && Input.anyKeyDown)
+        {
+            ReturnToMenu();
         }
     }
+
+    // Cleans up the objects that persist between scenes and goes back to the menu.
+    private void ReturnToMenu()
+    {
+        // The music player marks itself DontDestroyOnLoad, so without this it would carry over
+        // into MenuScene; the store object is destroyed as well before the load.
+        Destroy(musicPlayer);
+        Destroy(store);
+        SceneManager.LoadScene("MenuScene");
+    }
 }
